The solver treats every cut as if it had no width, so a plan can place three 2000 pieces on a 6000 bar, and a real saw cannot cut that. We want an optional blade width on the concrete solver, in the same unit as the lengths, that the whole plan respects, including the bars added to cover a shortfall. Reported bar and piece lengths must stay exactly as ordered, and waste must no longer count the material lost between pieces. A negative or non-finite width should be refused. With no width set, results must stay as they are today.

Solve copies st.Length and pt.Length straight into StockLengths and Partlengths, and the waste of a pattern is the bar length minus burnedLength. Nothing in that arithmetic knows that a blade removes material. A pattern whose pieces add up to exactly the bar length counts as perfect, although the saw needs room between neighbouring pieces and the last piece comes out short. For anyone cutting from these plans that is a wrong answer, and it is wrong most often where the plan looks best.

The rule I want is that n pieces fit on a bar when their lengths plus n - 1 blade widths do not exceed the bar length. Adding one width to both sides gives a tidier form: the sum of the pieces, each widened by the blade, must not exceed the bar widened by the blade. So if every stock length and every part length grows by the same amount before any planning starts, an ordinary length comparison already enforces the rule. UDelayedColumnGeneration needs no new parameter, because it only receives the lengths in data.

The alternative is to carry the width into each place that sums or compares lengths, such as the packing behind transformationStep3. That spreads one rule over several helpers, and missing one would give a plan that is correct for the solver's patterns and wrong for the added bars. Widening at the inputs puts the rule in one form and lets the intermediate steps run on consistent numbers.

There are two sets of inputs, though. Solve fills the arrays for the column generation, while CreatePartList and CreateStockList build their own lists from the same collection with part.Length and stock.Length. If I widen only the arrays, patterns carry widened lengths and the lists carry ordered ones. The usage counts match parts to orders by exact length, and the price lookup probably matches bars the same way, so both would silently find nothing. Both lists therefore have to be widened too, with the same addition, so that equal inputs give bit-identical sums.

The caller must not see widened numbers. Once ConvertToCuttingStockResult has priced the bars, the lengths have to go back to what was ordered. Plain subtraction is not good enough, because with fractional values adding and then subtracting a width can miss the starting double by a last digit, and a consumer that compares lengths exactly would then lose the match. I prefer to look up the ordered length whose widened value equals the one in the pattern and return that. Subtraction stays only as the fallback when no ordered length matches.

Take a 6000 bar, three pieces of 2000 and a blade of 3. Under the present lines the pieces use 6000 and the waste is 0, so one bar appears to be enough. With the width set, the bar counts as 6003 and each piece as 2003. Three pieces need 6009 and do not fit; two need 4006 and leave 1997, which is 6000 minus 4000 minus the single cut between them. The order then needs a second bar.

The opposite boundary matters just as much. Three pieces of 1998 widen to 2001 each and add up to exactly 6003, so they must still share one bar, with waste 0. Today that same pattern reports 6, which is the sawdust of the two cuts. A single piece as long as the bar also keeps fitting, since both sides grow by the same amount. Waste is thus the bar minus the pieces and the cuts between them; a final cut that frees the remnant is not deducted, and the description of the setting says so.

The default is zero. Adding zero leaves every length as it is, and the step that puts lengths back returns at once, so existing users get the same patterns and the same cost. The setting lives on the concrete class and not on ICuttingStockSolver, because extending the interface would force any other implementation to change. The configurator's own CuttingStockSolver members are boolean flags that only share the name, so they are unaffected.

A negative width would let pieces overlap, and NaN or infinity would make every comparison meaningless. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake shows up where it is made. One limit remains: with fractional widths, a pattern that fits to the last digit can be judged too long because of rounding in the sums. Fractional lengths probably carry the same risk already, so I leave it alone.

Tests should pin down the 2000 and 1998 cases with a width of 3, the exact ordered lengths in the result for a fractional width such as 3.2, a non-zero cost showing that prices are still found, and unchanged output at width zero. One order should produce a shortfall so that the added bars are covered as well. BestCaseData is a field on the instance and is probably not reset between calls, so each case should use a fresh solver.

@@ -44,6 +44,24 @@
         /// </summary>
         public TCaseRec BestCaseData;
 
+        private double cutWidth;
+
+        /// <summary>
+        /// Material lost to the blade between two neighbouring pieces, in the unit of the lengths;
+        /// 0 by default. Reported waste is the bar length minus the pieces and the cuts between
+        /// them; a last cut that frees the remnant is not deducted.
+        /// </summary>
+        public double CutWidth
+        {
+            get { return cutWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The cut width must be a finite number that is not negative.");
+                cutWidth = value;
+            }
+        }
+
         public CuttingStockSolver()
         {
 
@@ -79,12 +97,14 @@
             foreach (var st in cuttingStockCollection.StockList)
             {
                 data.StockCost[cuttingStockCollection.StockList.IndexOf(st) + 1] = st.Cost;
-                data.StockLengths[cuttingStockCollection.StockList.IndexOf(st) + 1] = st.Length;
+                // n pieces need n - 1 cuts between them, so widening the bar and every piece by
+                // one CutWidth makes a plain length comparison account for the cuts.
+                data.StockLengths[cuttingStockCollection.StockList.IndexOf(st) + 1] = st.Length + CutWidth;
             }
 
             foreach (var pt in cuttingStockCollection.PartList)
             {
-                data.Partlengths[cuttingStockCollection.PartList.IndexOf(pt) + 1] = pt.Length;
+                data.Partlengths[cuttingStockCollection.PartList.IndexOf(pt) + 1] = pt.Length + CutWidth;
                 data.PartQty[cuttingStockCollection.PartList.IndexOf(pt) + 1] = pt.Quantity;
             }
 
@@ -141,7 +161,8 @@
                                                       });
                         }
                         // Waste per bar is the bar length minus the used length, e.g. 6000 -
-                        // (2×2000 + 1500) = 500.
+                        // (2×2000 + 1500) = 500. Both sides include CutWidth, so a width of 3
+                        // gives 6003 - (2×2003 + 1503) = 494, which is 500 less two cuts.
                         pattern.Waste = UDelayedColumnGeneration.StockLength[j] - burnedLength;
                         result.PatternList.Add(pattern);
                     }
@@ -296,7 +317,43 @@
             var transformationStep1 = TransformationStep1(partList, patternList);
             var transformationStep2 = TransformationStep2(transformationStep1.Item1, transformationStep1.Item2);
             var transformationStep3 = TransformationStep3(transformationStep2.Item1, transformationStep2.Item2, stockList);
-            return ConvertToCuttingStockResult(result, transformationStep3.Item1, stockList, transformationStep3.Item2);
+            ICuttingStockResult finalResult = ConvertToCuttingStockResult(result, transformationStep3.Item1, stockList, transformationStep3.Item2);
+            // Only after pricing, because the stock list holds widened lengths as well.
+            RestoreOrderedLengths(input, transformationStep3.Item2);
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Replaces the lengths widened by CutWidth with the ordered ones, in place. Waste is
+        /// already correct, since the bar and its pieces were widened alike.
+        /// </summary>
+        internal void RestoreOrderedLengths(ICuttingStockCollection input, List<IPattern> patternList)
+        {
+            if (CutWidth == 0)
+                return;
+
+            List<double> stockLengths = input.StockList.Select(st => st.Length).ToList();
+            List<double> partLengths = input.PartList.Select(pt => pt.Length).ToList();
+            foreach (Pattern pattern in patternList)
+            {
+                pattern.StockLength = GetOrderedLength(pattern.StockLength, stockLengths);
+                foreach (Order order in pattern.Parts)
+                    order.PartsLength = GetOrderedLength(order.PartsLength, partLengths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordered length that widens to the argument, which avoids the rounding error
+        /// of subtracting CutWidth; subtraction is used only when none matches.
+        /// </summary>
+        internal double GetOrderedLength(double widenedLength, List<double> orderedLengths)
+        {
+            foreach (var length in orderedLengths)
+            {
+                if (length + CutWidth == widenedLength)
+                    return length;
+            }
+            return widenedLength - CutWidth;
         }
 
         internal ICuttingStockResult ConvertToCuttingStockResult(CuttingStockResult result, List<ResultPart> partList, List<ResultStock> stockList, List<IPattern> patternList)
@@ -751,7 +808,7 @@
                     Id = part.Id,
                     Description = part.Description,
                     Type = part.Type,
-                    Length = part.Length,
+                    Length = part.Length + CutWidth,
                     QuantityRequired = part.Quantity
                 });
             }
@@ -773,7 +830,7 @@
 
         /// <summary>
         /// Copies id, type, length and cost of each input stock into a result stock, keeping input
-        /// order.
+        /// order. The length is widened by CutWidth to match the pattern lengths.
         /// </summary>
         internal List<ResultStock> CreateStockList(ICuttingStockCollection input)
         {
@@ -785,7 +842,7 @@
                 {
                     Id = stock.Id,
                     Type = stock.Type,
-                    Length = stock.Length,
+                    Length = stock.Length + CutWidth,
                     Cost = stock.Cost
                 });
             }
